The left battle panel handles missing rows badly. If left-tips data arrives before the rows exist, a ranking key from 9 to 11 throws a bare index error that names no key, the remaining entries are dropped and the grids are not laid out. An objective key from 5 to 8 vanishes silently. If a row cannot be created, setup dies on a null reference that doesn't say which row or prefab is at fault. Apply every entry that has a row, finish the setup that can be finished, and log errors naming the missing keys, row and prefab field.

Init walks the left-tips entries and sends each one to a row by its key. The two kinds of row treat a missing target in opposite ways. For an objective key, type 1, the code asks the dictionary whether the key is there and does nothing when it isn't. For a ranking key, type 2, it indexes the score list with the key minus 9 and trusts that the row is there. So one ordering mistake gives silence for one half of the panel and an exception for the other.

The exception is the worse half. It is an argument-out-of-range error from the list, which says nothing about left-tips keys or about InitLeftItem, and it leaves the loop where it stands. Entries after the bad one are never applied, and the two repositionNow assignments at the end are never reached. One ranking entry without a row therefore spoils entries that have perfectly good rows.

A concrete input shows it. Take a panel with no rows at all and entries with keys 5, 9 and 6. At present key 5 is skipped without a trace, key 9 asks for index 0 of an empty list and throws, and key 6 is never looked at. Under the new lines all three keys are noted as missing, both grids are still flagged for layout, and a single error says there is no row for left-tips keys 5, 9, 6, with 0 of 4 objective rows and 0 of 3 ranking rows existing.

A half-built panel behaves just as clearly. With one ranking row and entries 9, 11 and 5, where the row for 5 exists, today key 9 is updated, key 11 asks for index 2 of a one-row list and throws, and key 5 is lost. With the bound checked, 9 and 5 are both updated and only 11 is reported. When every row is present, neither kind of missing branch is taken, each entry reaches the same row as before in the same order, and nothing is logged.

I collect the missing keys and report once after the loop rather than logging inside it. Init probably runs each time fresh battle data arrives, so a line per entry would bury the useful part. One message also lets me put the row counts beside the keys, and those counts tell the reader whether InitLeftItem never ran or ran and fell short. Placing the report after the layout flags means the panel has done all it can before anything is said.

Having Init call InitLeftItem by itself is the tempting alternative, since that method already creates only what is missing. I decide against it because it would hide the ordering mistake instead of showing it, and it would make a data update create widgets, which Init does not do today. If the prefab is the real trouble, it would also retry the failing creation on every update. Reporting keeps the two steps separate and keeps the documented order.

Throwing a better-worded exception is the other option. It would fix the text but not the damage, because the remaining entries would still be dropped. For a display panel, showing the rows that exist and logging the rest is the more useful outcome. A type 0 key stays ignored and unreported, as the comment on Init says, because it belongs to no row here and is not a fault.

InitLeftItem has its own weak spot. It takes whatever Global.AddWidget gives back and uses it at once, setting id on an objective row and calling InitBase on a ranking row. If the result is null, that is a null reference naming neither the row nor the prefab. A failure among the objective rows also stops the method before the ranking rows are topped up, although those come from a different prefab and may be fine.

The new lines check each result before using it. On a null they log which row was wanted, which prefab field it comes from, and whether that field is unassigned or the named prefab yielded no row component. Then they leave that loop only. All rows of one kind share one prefab, so trying the rest would probably just repeat the failure and the message. Setup carries on to the layout flag and the ranking rows after an objective failure.

For the ranking list, stopping is also a matter of correctness. The list position is the rank, so skipping a failed row and adding the next would put rank 3 at index 1 and send key 10 to the wrong row. Ending the loop keeps the list a proper prefix of the ranks. Nothing null is stored in either collection, so a later call to InitLeftItem sees the gap and tries again from there, which fits the way it already tops up missing rows.

I still call Global.AddWidget even when the prefab field is unassigned, instead of testing the field first, so the success path stays exactly as it is. Whether that helper returns null or throws by itself for a missing prefab still has to be checked. If it throws, that exception keeps passing through as it does today, and the new message covers the cases where it returns nothing.

For callers the signatures do not move. FBTipCtrlLogic adds the panel with Global.AddWidget and uses CheckFreshType to build a key, and that method keeps its results. The visible difference is that Init no longer throws for a ranking key without a row, so anything relying on that exception would notice, though I think that is unlikely. The comments promising that the list must already hold three rows, and that it is always topped up to exactly three, become untrue and need rewording with the code. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespace.

A test should pin down the mixed case first: with no rows, entries 5, 9 and 6 do not throw, both grids are flagged, and one error lists the three keys. A second should give only some ranking rows and check that entries after the missing key still land. A third should make row creation yield null for the objective prefab and check that the three ranking rows still appear, that the error names immortalWarLeftItem_pref and key 5, and that calling InitLeftItem again with a working prefab fills the gap without duplicates. The ordinary full setup should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the left-side battle panel. InitLeftItem must run first: it creates the four objective rows
  * for keys 5 to 8 and the three ranking rows. Init then sends each left-tips entry to a row
- * according to its key. The panel also fills the score text, asks the server for the ranking when
- * the rank button is pressed, and opens the reward preview.
+ * according to its key. Entries without a row, and rows that cannot be created, are reported in the
+ * error log and do not stop the rest of the panel. The panel also fills the score text, asks the
+ * server for the ranking when the rank button is pressed, and opens the reward preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     private Dictionary<int, ImmortalWarLeftItemData> immortalWarLeftItemDic;
     /// <summary>
     /// The ranking rows, where index 0 is rank 1. Keys 9 to 11 map to indexes 0 to 2.
+    /// The list holds fewer than three rows until InitLeftItem has created them all.
     /// </summary>
     private List<ImmortalScoreItemData> immortalWarScoreList;
     private FuBenDisplayInfo.VecLeftTipsInfo mInfo;
@@ -36,28 +38,39 @@
     }
 
     /// <summary>
-    /// Keys of type 1 update their row only when InitLeftItem has created it. Keys of type 2 index
-    /// the score list directly, so the list must already hold three rows. For example, key 11
-    /// updates index 2. Keys of type 0 are ignored.
+    /// Keys of type 1 update an objective row and keys of type 2 update a ranking row. For example,
+    /// key 11 updates index 2 of the score list. An entry whose row InitLeftItem has not created is
+    /// skipped, the other entries are still applied, and one error then names every skipped key.
+    /// Keys of type 0 are ignored.
     /// </summary>
     public void Init(FuBenDisplayInfo.VecLeftTipsInfo info)
     {
         this.mInfo = info;
+        List<int> missingKeys = new List<int>();
         for (int index = 0; index < this.mInfo.VecInfo.Count; ++index)
         {
-            if (ImmortalWarLeftPanelData.CheckFreshType(this.mInfo.VecInfo[index].nKey) == 1)
+            int key = this.mInfo.VecInfo[index].nKey;
+            int freshType = ImmortalWarLeftPanelData.CheckFreshType(key);
+            if (freshType == 1)
             {
-                if (this.immortalWarLeftItemDic.ContainsKey(this.mInfo.VecInfo[index].nKey))
-                    this.immortalWarLeftItemDic[this.mInfo.VecInfo[index].nKey].Init(this.mInfo.VecInfo[index]);
+                if (this.immortalWarLeftItemDic.ContainsKey(key))
+                    this.immortalWarLeftItemDic[key].Init(this.mInfo.VecInfo[index]);
+                else
+                    missingKeys.Add(key);
             }
-            else
+            else if (freshType == 2)
             {
-                if (ImmortalWarLeftPanelData.CheckFreshType(this.mInfo.VecInfo[index].nKey) == 2)
-                    this.immortalWarScoreList[this.mInfo.VecInfo[index].nKey - 9].Init(this.mInfo.VecInfo[index]);
+                int scoreIndex = key - 9;
+                if (scoreIndex < this.immortalWarScoreList.Count)
+                    this.immortalWarScoreList[scoreIndex].Init(this.mInfo.VecInfo[index]);
+                else
+                    missingKeys.Add(key);
             }
         }
         this.itemGrid_grid.repositionNow = true;
         this.itemtrans_grid.repositionNow = true;
+        if (missingKeys.Count > 0)
+            this.ReportMissingRows(missingKeys);
     }
 
     //显示积分
@@ -85,19 +98,32 @@
             if (!this.immortalWarLeftItemDic.ContainsKey(index + 5))
             {
                 ImmortalWarLeftItemData immortalWarLeftItemData = Global.AddWidget<ImmortalWarLeftItemData>(this.itemGrid_grid.transform, this.immortalWarLeftItem_pref);
+                // All objective rows share one prefab, so the first failure ends the loop. The
+                // missing keys are tried again on the next call.
+                if (immortalWarLeftItemData == null)
+                {
+                    ImmortalWarLeftPanelData.ReportRowNotCreated("objective row for key " + (index + 5), "immortalWarLeftItem_pref", this.immortalWarLeftItem_pref);
+                    break;
+                }
                 immortalWarLeftItemData.id = index + 5;
                 this.immortalWarLeftItemDic[immortalWarLeftItemData.id] = immortalWarLeftItemData;
             }
         }
         this.itemGrid_grid.repositionNow = true;
         // Existing ranking rows are given ranks 1 to count again. The list is then topped up to
-        // exactly three rows. For example, with 1 row, rows for ranks 2 and 3 are added.
+        // three rows. For example, with 1 row, rows for ranks 2 and 3 are added. It stops at the
+        // first row that cannot be created, because the list index has to match the rank.
         int count = this.immortalWarScoreList.Count;
         for (int index = 0; index < count; ++index)
             this.immortalWarScoreList[index].InitBase(index + 1);
         for (int index = count; index < 3; ++index)
         {
             ImmortalScoreItemData scoreItemData = Global.AddWidget<ImmortalScoreItemData>(this.itemtrans_grid.transform, this.immortalScoreItem_pref);
+            if (scoreItemData == null)
+            {
+                ImmortalWarLeftPanelData.ReportRowNotCreated("ranking row for rank " + (index + 1), "immortalScoreItem_pref", this.immortalScoreItem_pref);
+                break;
+            }
             scoreItemData.InitBase(index + 1);
             this.immortalWarScoreList.Add(scoreItemData);
         }
@@ -112,6 +138,30 @@
         if (key >= 5 && key <= 8)
             return 1;
         return key >= 9 && key <= 11 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Logs one error with all left-tips keys that had no row, and how many rows exist.
+    /// </summary>
+    private void ReportMissingRows(List<int> missingKeys)
+    {
+        string[] keyTexts = new string[missingKeys.Count];
+        for (int index = 0; index < missingKeys.Count; ++index)
+            keyTexts[index] = missingKeys[index].ToString();
+        UnityEngine.Debug.LogError("ImmortalWarLeftPanelData.Init: no row for left-tips keys " + string.Join(", ", keyTexts)
+            + " (" + this.immortalWarLeftItemDic.Count + " of 4 objective rows and "
+            + this.immortalWarScoreList.Count + " of 3 ranking rows exist). InitLeftItem must create the rows first.");
+    }
+
+    /// <summary>
+    /// Logs which row could not be created, and whether its prefab field is empty or the prefab
+    /// gave no row component.
+    /// </summary>
+    private static void ReportRowNotCreated(string rowName, string prefabField, GameObject prefab)
+    {
+        string reason = prefab == null ? "the prefab is not assigned" : "prefab '" + prefab.name + "' gave no row component";
+        UnityEngine.Debug.LogError("ImmortalWarLeftPanelData.InitLeftItem: cannot create the " + rowName
+            + " from " + prefabField + ": " + reason + ".");
     }
 
     public void RankClick()
